Calling Change while a body-switch flicker is still running leaves the game stuck. When the second flicker ends, the time scale goes back to zero instead of the speed the game ran at before, and a body from the interrupted switch can stay visible. A StepCount below zero, or one lowered during a run past the pairs already played, never ends the flicker and freezes the game too. Every flicker should end, give back the real game speed, and leave the destination body on and the source body off, including with a StepCount of zero. A second Change should take over cleanly.

Change stores Time.timeScale in _SavedTimeScale and then sets the scale to zero, and it does so unconditionally. That is right for a flicker that starts from normal play. It is wrong for one that starts while another is running, because the scale it reads is then the zero that this same component wrote. The real speed is overwritten, and the end of the run faithfully restores the wrong number.

With the game at a scale of 1, the present lines behave like this. Change from A to B saves 1 and sets 0. Change from B to C, called before that flicker is done, saves 0. When the second run stops, with the default StepCount of 5 at count 10, Time.timeScale is set to 0 and nothing in this class raises it again. With a remembered first value the second call leaves 1 in place, and the same stop at count 10 sets the scale back to 1.

The bodies have a matching problem. An odd count enables the source body and disables the destination. If the first flicker is cut off at count 3, A is on and B is off. The second run then toggles only B and C, because _SourceBody is overwritten, so A stays on next to whichever of the others is showing. Keeping the time scale alone would therefore fix half the fault; the interrupted switch also has to be brought to its proper result before its two references are lost.

The obvious alternative is to ignore a Change that arrives during a flicker. I don't want that. Player calls Change with a source and a destination and gets no result back, so it probably treats the new body as the current one from then on. A dropped call would leave the wrong body on screen with no sign of it. Treating the running flicker as finished and starting the new one gives the same bodies as two switches made one after the other, which is what a caller would expect.

I also need a reliable way to know that a flicker is running. Testing Time.timeScale for zero is not it: the scale may be zero for some other reason when Change is called, and then _SavedTimeScale would be a leftover from an earlier run. The component's enabled property is closer, but other code can switch it off halfway through, while the scale is still held at zero, and the next Change would again save that zero. A private flag, set when the scale is saved and cleared when it is given back, says exactly what I need to know.

The stop condition has the same outcome by another road. It asks whether _StepCounter / 2 equals StepCount, and StepCount is a public field that can be set to anything at any time. At -1 the counter, which only climbs, never matches, so the bodies toggle on and the scale stays at zero. The same happens when the value is lowered mid-run: at count 8 with StepCount reduced from 5 to 2, the next counts give 4, 5, 5 and so on, none of them equal to 2. Comparing with "at least" ends both cases at the next check. For the default of 5 nothing moves, since count 9 gives 4 and count 10 is the first to give 5.

That looser comparison brings one new situation. Until now a match after toggling with a positive StepCount that stays fixed during the run is first reached on an even count, so the destination is the body left on. In the lowered example the check now succeeds at count 9, just after the odd toggle has enabled the source. Ending there without more would swap a frozen game for the wrong body. So the end of a run has to set the source off and the destination on itself, rather than rely on the parity of the last toggle.

Doing that at every end also covers a StepCount of zero. There the check can succeed while the counter is still at zero, on a pass that takes the branch without a toggle, so SetEnable is never called on either body, and only the two meshes that Change sets up front have switched. With the bodies settled at the end, that setting gets the same final calls as any other. In an ordinary run the last toggle has already made those two calls, so they repeat with the same values. SetEnable takes a target state, so a repeat is probably harmless, but that is worth checking in PlayerBody.

The settling step is shared by the interrupted and the finished flicker, so it belongs in one small method, with a second one for the full ending: bodies, timer, enabled, flag, time scale. An interrupting Change must use only the first of them, since the scale should stay at zero throughout and the saved value must survive. The comments on the ending and on the odd and even counts need to say this as well. Change keeps its signature, so the call in Player is unaffected.

Tests should pin down the results rather than the steps. One starts at a scale that is not 1, say 0.5, calls Change twice with the second call landing mid-flicker, lets it run out, and expects 0.5 with only the last destination on. Others use a StepCount of -1 and of 0, and one lowered at an even count during a run, each expecting the flicker to stop with the destination enabled. A plain single run with 5 pairs should still stop at count 10. A test scene already adds this component to a prefab, which is a natural place to build from.

@@ -1,8 +1,9 @@
 /*
  * Plays a flicker when the player switches bodies. Change saves and zeroes the time scale, enables
  * the component and shows the destination mesh. Update then toggles the two bodies every StepTime
- * until StepCount on/off pairs have run. At that point it disables itself and restores the saved
- * time scale.
+ * until StepCount on/off pairs have run. At that point it leaves the destination body on, disables
+ * itself and restores the saved time scale. A Change that comes during a flicker settles the
+ * bodies of the running one first and keeps the time scale that was saved when it began.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -17,10 +18,13 @@
     private int _ChangeDelay;
 
     private float _SavedTimeScale;
+    // True from Change until the saved time scale is restored.
+    private bool _IsChanging;
 
     private int _StepCounter;
     private TimeWatch _StepTW;
     public float StepTime = 0.08f;
+    // Number of on/off pairs. Zero or less switches the bodies without toggling them.
     public int StepCount = 5;
 
 	#endregion
@@ -34,7 +38,17 @@
     }
     public void Change(PlayerBody sourceBody, PlayerBody destBody)
     {
-        _SavedTimeScale = Time.timeScale;
+        if (_IsChanging)
+        {
+            // The running flicker holds the time scale at zero, so the value it saved must stay.
+            // Its bodies are settled here because their references are replaced below.
+            SettleBodies();
+        }
+        else
+        {
+            _SavedTimeScale = Time.timeScale;
+            _IsChanging = true;
+        }
         Time.timeScale = 0;
 
         enabled = true;
@@ -48,6 +62,23 @@
         sourceBody.SkinnedMesh.enabled = false;
 
         _StepTW.End();
+    }
+    // Puts both bodies in the state that a completed switch leaves them in.
+    private void SettleBodies()
+    {
+        _SourceBody.SetEnable(false);
+        _DestBody.SetEnable(true);
+    }
+    // Ends the flicker on the destination body and restores the saved time scale.
+    private void FinishChange()
+    {
+        SettleBodies();
+
+        _StepTW.End();
+        enabled = false;
+
+        _IsChanging = false;
+        Time.timeScale = _SavedTimeScale;
     }
     protected override void Update()
     {
@@ -63,18 +94,16 @@
             {
                 _StepCounter ++;
                 // Odd counts show the source body and even counts show the destination. With
-                // StepCount 5 the run stops at count 10, which is even, so the destination body is
-                // left enabled.
+                // StepCount 5 the run stops at count 10, which is even. If StepCount is lowered
+                // during the run it can stop at an odd count, so FinishChange settles the bodies.
                 _SourceBody.SetEnable(_StepCounter % 2 == 1);
                 _DestBody.SetEnable(_StepCounter % 2 == 0);
             }
 
-            if (_StepCounter / 2 == StepCount)
+            // StepCount can be negative or change during the run, so an exact match may never come.
+            if (_StepCounter / 2 >= StepCount)
             {
-                _StepTW.End();
-                enabled = false;
-
-                Time.timeScale = _SavedTimeScale;
+                FinishChange();
             }
             else
             {
